Changing one part of a detection shape disturbs the rest of it. Inserting, dragging or deleting a point, or moving the whole shape along one axis, recomputes every stored absolute point from its scaled canvas position, so coordinates nobody touched can come back slightly different once a scale factor applies.

Stored coordinates should change only where the user changed something: untouched points stay exactly as they were, a horizontal move leaves Y alone and a vertical move leaves X alone, both for a whole shape and for a single dragged point. Exact comparison of points should then be trustworthy.

The absolute points are the unscaled truth of a shape, and the relative points are a scaled view of them. The point operations use that relationship backwards. InsertPoint, UpdatePoint and DeletePoint each start from an empty list and fill it by calling ToUnscaledAbsolutePoint on the relative points, so the truth is replaced by something computed from its own view. Setting Left or Top does the same through RelativeToUnscaledAbsolutePoints.

That would be harmless with exact arithmetic, but these are doubles. A coordinate is multiplied by the scale on the way to the canvas and divided by it on the way back, and probably also has the corner offset subtracted and added. Each step may round, and nothing guarantees that the result is the number that went in. The points the user never touched make the same trip as the one that was changed.

A concrete case is a triangle with absolute points (0.1, 10), (20, 10) and (20, 30) at scale 3. In double arithmetic 0.1 times 3 is 0.30000000000000004, and that divided by 3 is 0.10000000000000002, not 0.1. The first point is the leftmost one, so its relative X is zero and the corner offset adds no further error. Inserting a point at canvas position (60, 60) with index 2 should only add (20, 20). Today the first point also comes back with X 0.10000000000000002.

Moving the shape shows the same thing. With that triangle Top is 30, and setting it to 60 is a purely vertical move. The Top setter still rebuilds both coordinates of every point, so the first point's X again becomes 0.10000000000000002 although nothing moved sideways. The difference is invisible on screen, but any exact comparison, such as a check for unsaved changes, would probably see a different shape.

For insert and delete the remedy is direct: the stored points are already there, so I copy them as they are. Insert copies AbsolutePoints into a new list and places the unscaled new position at the requested index. In the example the first point stays 0.1 and the list becomes (0.1, 10), (20, 10), (20, 20), (20, 30). Delete walks the stored points and leaves out the one whose relative point matches.

Update and delete receive a relative point, not an index, so I need a link between the two lists. Relative points are produced one per absolute point and in the same order, so the position in one list addresses the other. I keep the existing == comparison for finding the match, rather than switching to the result of IndexOf, so that the choice of point to replace or drop follows the same rule as before.

Dragging a single point has a subtler version of the problem. If the first point is dragged straight down, its canvas X is still 0.30000000000000004, yet dividing it by 3 gives 0.10000000000000002. Copying only the other points would leave that hole open. So I compare each coordinate of the new canvas position with the scaled stored coordinate, and where the two are equal the stored value stays. Dropping that point at canvas (0.30000000000000004, 45) then gives (0.1, 15).

I make that comparison exact and not tolerant. A tolerance would swallow tiny but deliberate moves, and I would have to pick a number for it with no basis in this code. The price is that a caller which computes the canvas position along a different route may arrive at a neighbouring double, and then the coordinate is unscaled just as it is today. That is no worse than now and never wrong by more than rounding.

For whole-shape moves the tempting approach is to shift the stored points by the change in Left or Top divided by the scale. I decide against it because it depends on the previous value. If Left is ever set to NaN, which a canvas position can legitimately be, the difference is NaN, every X becomes NaN, and the next valid Left cannot repair that because NaN plus anything is still NaN. Rebuilding from the relative points recovers as soon as a real value arrives.

So I keep the rebuild but take only the moved axis from it. The Left setter asks for the rebuilt X with the stored Y, and the Top setter for the stored X with the rebuilt Y. A small combining function passed to UpdateAbsolutePoints expresses this, and it replaces the boolean parameter, which both setters pass as false anyway. The moved axis may still carry rounding, which is fair, because that axis really did change. Moving a shape away and back is therefore not promised to restore that axis to the last bit.

The null case has to survive. UpdateAbsolutePoints passes null on when there are no relative points, and the conditional call before Zip keeps it that way, so setting Left on a shape without points still ends in SetAbsolutePoints with null. Deleting the last point still yields an empty list, and an insert index outside the valid range still throws from List.Insert. An unknown point in UpdatePoint still leads to a new list, now holding the stored values unchanged, and the transform hook still receives -1.

Notification behaviour should not shift. Each path still hands SetAbsolutePoints a fresh list, never the current instance, which matters because it compares by reference and would ignore the same one. UpdateAbsolutePoints still passes false for the relative update. The comment there says the input was derived from the relative points, which becomes only half true, so it needs new wording, as does the overview at the top of the file.

One assumption still has to be checked: that nothing writes a position directly into a relative point and relies on the next insert or delete to carry it into the absolute points. Since UpdatePoint takes the new position as an argument, that is probably the only intended route for a drag. Shapes that override UpdatePointTransform keep receiving a full list of unscaled points with the moved one in place, so they should not notice beyond more faithful input.

Tests should use values that really fail to round-trip, because whole numbers at scale 2 pass either way. The triangle with X 0.1 at scale 3 is suitable: insert, delete of another point, drag of another point, a vertical drag of the first point and a change of Top should each leave that X exactly equal to 0.1. A change of Left should leave every Y exactly as stored. Beside those, a test should set Left to NaN and then to a finite number and expect finite coordinates again, which guards against someone later switching to the difference-based move.

@@ -3,8 +3,9 @@
  * in step with it: relative points offset from the shape's top-left corner, plus Left and Top, all
  * in scaled canvas units. Setting absolute points runs UpdateRelativePoints, which scales them,
  * finds the bounding-box corner and rebuilds RelativePoints; this happens from the constructor,
- * CopyTo and the point edit methods. Setting Left or Top runs the reverse and rebuilds
- * AbsolutePoints from the relative points. The _updateRelativePointsInProgress flag stops these
+ * CopyTo and the point edit methods. Setting Left or Top runs the reverse and rebuilds the moved
+ * axis of AbsolutePoints from the relative points. Coordinates that an edit or a move does not
+ * touch are always kept as stored. The _updateRelativePointsInProgress flag stops these
  * two directions from triggering each other. Each rebuild reruns the virtual validation hooks that
  * set IsValidShape and the CanInsert/CanDelete flags.
  */
@@ -78,12 +79,12 @@
             get { return _left; }
             set
             {
-                // A changed Left outside a relative-point update means the shape was moved.
-                // AbsolutePoints are rebuilt from the relative points, and false is passed so the
-                // relative points are not derived again from that result.
+                // A changed Left outside a relative-point update means the shape was moved
+                // horizontally. Only X is rebuilt from the relative points; Y keeps its stored
+                // value.
                 if (SetProperty(ref _left, value) && !_updateRelativePointsInProgress)
                 {
-                    UpdateAbsolutePoints(false);
+                    UpdateAbsolutePoints((moved, stored) => new Point(moved.X, stored.Y));
                 }
             }
         }
@@ -93,9 +94,10 @@
             get { return _top; }
             set
             {
+                // The vertical counterpart of Left: only Y is rebuilt, X keeps its stored value.
                 if (SetProperty(ref _top, value) && !_updateRelativePointsInProgress)
                 {
-                    UpdateAbsolutePoints(false);
+                    UpdateAbsolutePoints((moved, stored) => new Point(stored.X, moved.Y));
                 }
             }
         }
@@ -199,8 +201,9 @@
                 {
                     freezable.Freeze();
                 }
-                // False only from UpdateAbsolutePoints, whose input was itself derived from the
-                // current relative points.
+                // False only from UpdateAbsolutePoints, whose input takes the moved axis from the
+                // current relative points and leaves the other axis as it was, so the relative
+                // points already match it.
                 if (updateRelativePoints)
                 {
                     UpdateRelativePoints();
@@ -249,10 +252,17 @@
             return result;
         }
 
-        private void UpdateAbsolutePoints(bool updateRelativePoints)
-        {
-            // Passes null when RelativePoints is null, and SetAbsolutePoints stores that as it is.
-            SetAbsolutePoints(RelativeToUnscaledAbsolutePoints(), updateRelativePoints);
+        /// <summary>
+        /// Carries a changed Left or Top over to the absolute points. For each point, combineAxes
+        /// gets the point rebuilt from its relative point and then the point as stored, and takes
+        /// the moved axis from the first and the other axis from the second.
+        /// </summary>
+        private void UpdateAbsolutePoints(Func<Point, Point, Point> combineAxes)
+        {
+            // Both lists hold the points in the same order. Passes null when RelativePoints is
+            // null, and SetAbsolutePoints stores that as it is.
+            var movedPoints = RelativeToUnscaledAbsolutePoints();
+            SetAbsolutePoints(movedPoints?.Zip(AbsolutePoints, combineAxes).ToList(), false);
         }
 
         public virtual void CopyTo(ObjectDetectionItemModel copyTo)
@@ -417,36 +427,53 @@
                 return;
             }
 
-            // Absolute points are rebuilt from the current relative points, and the canvas
-            // position is divided by ScaleFactor so every entry stays unscaled. An index outside
-            // 0..Count throws from List.Insert.
-            IList<Point> newAbsolutePoints = new List<Point>();
-            foreach (var relativePoint in RelativePoints)
-            {
-                newAbsolutePoints.Add(relativePoint.ToUnscaledAbsolutePoint());
-            }
+            // The existing points are copied as stored, since a round trip through the scaled
+            // relative points could change them by rounding. Only the canvas position is divided
+            // by ScaleFactor, so every entry stays unscaled. An index outside 0..Count throws
+            // from List.Insert.
+            var newAbsolutePoints = new List<Point>(AbsolutePoints.Count + 1);
+            newAbsolutePoints.AddRange(AbsolutePoints);
             newAbsolutePoints.Insert(insertIndex, UnscalePoint(absolutePosition));
             SetAbsolutePoints(newAbsolutePoints);
             ValidateObject();
         }
 
         /// <summary>
-        /// Replaces the matched point with the unscaled drop position and keeps the others; unlike
+        /// Returns the stored, unscaled point moved to a new canvas position. A coordinate whose
+        /// canvas value has not changed keeps its stored value, so dragging a point straight up or
+        /// down does not alter its X by scaling and unscaling it.
+        /// </summary>
+        private Point MovePoint(Point storedPoint, Point newAbsolutePosition)
+        {
+            var currentPosition = ScalePoint(storedPoint);
+            var movedPoint = UnscalePoint(newAbsolutePosition);
+
+            // Compared exactly; a tolerance would swallow very small moves.
+            var x = newAbsolutePosition.X == currentPosition.X ? storedPoint.X : movedPoint.X;
+            var y = newAbsolutePosition.Y == currentPosition.Y ? storedPoint.Y : movedPoint.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the matched point to the drop position and keeps the others as stored; unlike
         /// insert and delete, it checks no Can flag. The transform hook then gets the edited index,
-        /// or -1 when the point was not found, in which case the points are rebuilt unchanged.
+        /// or -1 when the point was not found, in which case the points are copied unchanged.
         /// </summary>
         public void UpdatePoint(ObjectDetectionRelativePoint relativePointToUpdate, Point newAbsolutePosition, Point newRelativePosition)
         {
-            IList<Point> newAbsolutePoints = new List<Point>();
-            foreach (var relativePoint in RelativePoints)
-            {
-                if (relativePoint == relativePointToUpdate)
-                {
-                    newAbsolutePoints.Add(UnscalePoint(newAbsolutePosition));
+            // Both lists hold the points in the same order, so one index addresses both.
+            var absolutePoints = AbsolutePoints;
+            var relativePoints = RelativePoints;
+            IList<Point> newAbsolutePoints = new List<Point>(absolutePoints.Count);
+            for (var i = 0; i < absolutePoints.Count; i++)
+            {
+                if (relativePoints[i] == relativePointToUpdate)
+                {
+                    newAbsolutePoints.Add(MovePoint(absolutePoints[i], newAbsolutePosition));
                 }
                 else
                 {
-                    newAbsolutePoints.Add(relativePoint.ToUnscaledAbsolutePoint());
+                    newAbsolutePoints.Add(absolutePoints[i]);
                 }
             }
 
@@ -472,15 +499,17 @@
                 return;
             }
 
-            // Keeps every point except the one to delete, and a point not in the shape still
-            // causes a rebuild. No minimum count is enforced here; IsValidShape reports a shape
-            // that is left too small.
-            IList<Point> newAbsolutePoints = new List<Point>();
-            foreach (var relativePoint in RelativePoints)
-            {
-                if (relativePoint != relativePointToDelete)
-                {
-                    newAbsolutePoints.Add(relativePoint.ToUnscaledAbsolutePoint());
+            // Keeps every point except the one to delete exactly as stored, and a point not in the
+            // shape still causes a rebuild. No minimum count is enforced here; IsValidShape reports
+            // a shape that is left too small.
+            var absolutePoints = AbsolutePoints;
+            var relativePoints = RelativePoints;
+            IList<Point> newAbsolutePoints = new List<Point>(absolutePoints.Count);
+            for (var i = 0; i < absolutePoints.Count; i++)
+            {
+                if (relativePoints[i] != relativePointToDelete)
+                {
+                    newAbsolutePoints.Add(absolutePoints[i]);
                 }
             }
 
